The helpers that show a screen and switch its tab are meant to fail a test whenever a control's event handler throws, but some of these errors slip through. An error is recorded only on the thread that first touched the test class, and one raised between showing the screen and switching the tab is discarded unseen. Every exception reported while a test has its screen open, up to the check after the tab switch, should fail that test whichever thread it runs on. A failed showing should leave no window open. Cover this with a test of its own.

The class relies on one mechanism to notice errors in event handlers: `Application.ThreadException` feeds the list `fehlerBeimZeigen`, and the helpers assert that the list is empty. That is needed because Windows Forms catches an exception thrown while a window message is being handled and reports it through this event instead of letting it leave `Application.DoEvents()`. If the report does not reach the list, the assertion passes and the test says nothing about the error.

The first hole is where the subscription happens. The static constructor subscribes once per run, and its comment presents that as sufficient. Although the event is static, Windows Forms keeps its handler per thread. So the handler belongs to whichever thread happens to run the static constructor. xUnit gives no promise that every test runs on that same thread, so a later test may well pump messages on a thread with no handler at all. There the framework falls back to its own treatment, which is an error dialog in an interactive session, and nothing arrives in the list.

The second hole is in `RegisterEnergie`. It calls `fehlerBeimZeigen.Clear()` just before it selects the tab page. `Zeigen` has already asserted that the list is empty before it returns, so the only thing this call can ever throw away is an exception reported in between, while the test is working on the open screen. That is probably when a test loads its data, which is exactly the moment an error matters. Replacing the call with `Assert.Empty(fehlerBeimZeigen)` turns the loss into a failure, and it also separates an error from that phase from one caused by the tab switch, which the later assertion still covers.

For the subscription I move it into `Zeigen`, because that method runs on the thread that shows the form and pumps its messages. Subscribing in the instance constructor would be the obvious alternative, but it depends on xUnit running constructor and test method on one thread, and I would rather not build on that. A named method, `MerkeFehler`, replaces the lambda so the same handler can be taken off again. The form's `Disposed` event does that, which ties the handler to the lifetime of the form and leaves no handler behind on a thread that goes on to other work.

This makes disposal on failure important. Today, if the assertion in `Zeigen` fails, the caller never receives the form, so no `using` can close it and the window stays open. With the handler hanging on `Disposed`, it would stay subscribed as well. I therefore wrap the showing in a `try` whose `catch` disposes the form and rethrows, so the original failure still reaches xUnit. Disposing the form also disposes the docked screen. The `Clear()` at the start of `Zeigen` stays, since it shields a test from leftovers of the previous one.

Take an `InvalidOperationException` thrown from a callback during `DoEvents()` on a second thread. Under the present lines the list keeps zero entries, `Assert.Empty` passes and the form is returned as if all were well, provided no dialog blocks the run first. Under the new lines the list holds one entry, `Assert.Empty` throws and the form is disposed. For an exception reported between the two helpers on the subscribed thread, the list goes from one entry back to zero today, whereas now `RegisterEnergie` fails before it touches `SelectedTab`.

The new test should pin down the thread case directly, so it starts its own STA thread instead of hoping the runner picks a different one. A plain `UserControl` queues a throwing callback with `BeginInvoke` as soon as its handle exists. I prefer this to throwing in a `Load` handler, because that might leave `Show()` directly and would then prove nothing about the event. The test checks that `Zeigen` throws, that exactly one `InvalidOperationException` is recorded, and that the control is disposed.

The list is shared between threads in that test, but the test reads it only after `Join()`, so no lock is needed. `ThreadExceptionEventArgs`, `Thread` and `ApartmentState` come from `System.Threading`, which has to be imported. The comments on the list and on `Zeigen` describe the clearing and the disposal, so they need to match the new behaviour. It is possible that stricter checking brings up an error in a screen that goes unnoticed today; that would be a finding and no reason to soften the helper.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using TELROBEX.ALLEVIO.DB_Access;
@@ -26,19 +27,19 @@
         /// </summary>
         private static int klientID, rezeptID;
         /// <summary>
-        /// Holds exceptions reported on the UI thread; Zeigen and RegisterEnergie clear it before
-        /// each step and assert it is empty afterwards.
+        /// Holds exceptions reported on the UI thread. Only Zeigen clears it, before it shows a
+        /// screen; Zeigen and RegisterEnergie assert that it is empty.
         /// </summary>
         private static readonly List<Exception> fehlerBeimZeigen = new List<Exception>();
 
         /// <summary>
-        /// Subscribes once per run, since a static constructor runs once. An exception thrown
-        /// inside a control's event handler during DoEvents is reported through
-        /// Application.ThreadException and lands in the list rather than passing unnoticed.
+        /// An exception thrown inside a control's event handler during DoEvents is reported through
+        /// Application.ThreadException and lands in the list rather than passing unnoticed. Windows
+        /// Forms keeps the handler per thread, so Zeigen subscribes it on the thread of the test.
         /// </summary>
-        static DiagrammTests()
+        private static void MerkeFehler(object sender, ThreadExceptionEventArgs e)
         {
-            Application.ThreadException += (sender, e) => fehlerBeimZeigen.Add(e.Exception);
+            fehlerBeimZeigen.Add(e.Exception);
         }
 
         public DiagrammTests()
@@ -82,19 +83,29 @@
 
         /// <summary>
         /// Shows the screen in a form of its own and runs DoEvents so that the load and layout
-        /// handlers run at once. It then fails on any exception they reported. The caller disposes
-        /// the returned form.
+        /// handlers run at once. It then fails on any exception they reported and disposes the form
+        /// itself. Otherwise the caller disposes the returned form, which also ends the recording.
         /// </summary>
         private static Form Zeigen(Control bildschirm)
         {
             fehlerBeimZeigen.Clear();
+            Application.ThreadException += MerkeFehler;
             var form = new Form { Width = 1000, Height = 700 };
-            bildschirm.Dock = DockStyle.Fill;
-            form.Controls.Add(bildschirm);
-            form.Show();
-            Application.DoEvents();
-            Assert.Empty(fehlerBeimZeigen);
-            return form;
+            form.Disposed += (sender, e) => Application.ThreadException -= MerkeFehler;
+            try
+            {
+                bildschirm.Dock = DockStyle.Fill;
+                form.Controls.Add(bildschirm);
+                form.Show();
+                Application.DoEvents();
+                Assert.Empty(fehlerBeimZeigen);
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -104,7 +115,8 @@
         private static void RegisterEnergie(Control bildschirm, string registerName, string registerleiste = "tabControl1")
         {
             var register = (TabControl)bildschirm.Controls.Find(registerleiste, true).Single();
-            fehlerBeimZeigen.Clear();
+            // Anything reported since Zeigen comes from the test's own calls and must not be lost.
+            Assert.Empty(fehlerBeimZeigen);
             register.SelectedTab = (TabPage)register.Controls.Find(registerName, false).Single();
             Application.DoEvents();
             Assert.Empty(fehlerBeimZeigen);
@@ -118,6 +130,27 @@
             var diagramm = (Chart)bildschirm.Controls.Find("pie_Energie2", true).Single();
             Assert.True(diagramm.Visible);
             return diagramm.Series["Series1"].Points.ToList();
+        }
+
+        [Fact]
+        public void ZeigenMeldetFehlerAuchAufEinemAnderenThread()
+        {
+            UserControl kaputt = null;
+            Exception gemeldet = null;
+            var thread = new Thread(() =>
+            {
+                kaputt = new UserControl();
+                // The queued callback throws during DoEvents, so only ThreadException reports it.
+                kaputt.HandleCreated += (sender, e) => kaputt.BeginInvoke(new Action(() => { throw new InvalidOperationException("Ladefehler"); }));
+                gemeldet = Record.Exception(() => Zeigen(kaputt));
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            Assert.NotNull(gemeldet);
+            Assert.IsType<InvalidOperationException>(Assert.Single(fehlerBeimZeigen));
+            // The failed showing has disposed the form together with its screen.
+            Assert.True(kaputt.IsDisposed);
         }
 
         [Fact]
